When one nested object in a design cannot be converted on save or load, the exception that comes out says nothing about where it was. A library with many pins, or a symbol with a deep inner dictionary, leaves the maintainer guessing which entry is bad. Exceptions raised while converting clipboard, dictionary, symbol, library and spice item content should carry the place of the failure, as readable text under the key "DesignLocation" in the exception's Data. It should name the library or symbol, the member and the list index. Exception types, messages, stored records and successful results must stay as they are.

The conversion code for clipboards, dictionaries, symbols and libraries hands every nested object to some other converter or to a sibling method in this class. Lists go through Select with that converter's Convert method or with the sibling method, and single parts such as SpiceItem, Variation and CcmWorkspace are passed straight to a Convert call. If any of those calls throws, the exception travels up with no sign of which list, which index or which owner was being handled. A stack trace shows ToSchemaLibrary or FromSchemaLibrary, but a project probably holds many libraries, so that narrows very little.

The information is at hand exactly where it is lost. ToSchemaLibrary knows data.Name, knows it is working on Pins, and the sequence knows the index. One frame further out the index is gone. So the place to record the location is this code, around each element and each part, rather than some handler at the top of the save or load.

I have two ways to attach the location: wrap the exception in a new one, or annotate the one already in flight. Wrapping changes the type that callers see, and a caller that catches an IOException or an InvalidCastException today would stop catching it. Exception.Data exists for this kind of extra detail, so I put a string there and rethrow with a bare throw. Type, message and stack trace survive, and a caller that never looks at Data sees no difference.

The key has to be something that callers can rely on, so I make it a public constant with the value DesignLocation. An error dialog or crash report can read it by the constant or by the plain text. I write the value as a finished string rather than as a list of segments, because its likely use is to be shown to a person, and a string raises no questions when an exception is serialized.

Nesting matters more than the single level. ToSchemaSymbol calls ToSchemaDataDictionary for InnerObjects, and that converts Objects through AbstractDataConverter, which may well lead back into a symbol. Each level should therefore put its own segment in front of what the inner level has already written. As the exception unwinds from the inside out, prepending yields a path that reads from the outermost object to the failing one.

Take a library named U1 with four pins, where converting the third throws an InvalidCastException. Under the present line, data.Pins?.Select(...).ToArray() lets that exception out, and this code adds nothing to its Data. Under the new lines the same InvalidCastException comes out with the same message, and its DesignLocation entry reads Library 'U1'.Pins[2], assuming the pin converter adds no entry of its own under that key. The index is zero-based, like the list itself.

For the nested case, take a symbol named G1 whose inner dictionary holds six objects, with the fifth one failing. Today the caller gets the bare exception. With the change, the dictionary level writes DataDictionary.Objects[4], then the symbol level puts its segment in front, and the result is Symbol 'G1'.InnerObjects > DataDictionary.Objects[4]. If the fifth object is itself a symbol that fails on an attribute, and it is converted by this same code, a further segment follows at the end.

The list helper has to keep the present null rules. On write a null list is stored as null, and on read it becomes an empty RaiseEventList. The helper returns null for null items, the write side calls ToArray through a null-conditional, and the read side keeps its fallback to Enumerable.Empty. Null elements are still handed to the converter just as Select hands them over now, so a null attribute stays a null entry.

Laziness needs some care. On the read side the sequence is enumerated by whoever consumes it, which is the RaiseEventList constructor, not at the point where Select is called. A try block around the Select call would catch nothing. The try therefore sits inside the per-element lambda, where the converter really runs, and it works the same whether ToArray or the list constructor pulls the elements. I build the text for an element only in the catch block, so a successful conversion pays for a delegate call and no index formatting.

For the lists I keep passing the converter method itself, because that form already compiles with Select and my helper takes its arguments in a shape that infers the same types. For the single parts I use a lambda around the existing call. The direct calls pick a Convert overload by argument type, and I would rather leave that choice exactly as it stands than assume that each Convert also works as a method group with an inferred source type.

One small ordering difference follows. Today the null-conditional operator skips fetching the converter singleton when a list is null, while the helper call fetches it before the null check. Those accessors already run on every non-null list, so I expect this to be harmless. It also means that a failure inside the accessor itself is not annotated for lists, whereas for single parts it is, because there the accessor runs inside the lambda.

Annotating must never replace the real error with a second one. The runtime can hand out exceptions whose Data is read-only, and writing to that dictionary throws. The helper checks IsReadOnly and leaves such exceptions alone. Another corner is an exception object that is thrown more than once, such as a cached type initialization failure: its path would grow with each pass. That is ugly but harmless, and I do not think it justifies extra bookkeeping.

The path begins at the outermost object handled here. ProjectHasLibrary is converted elsewhere by calling ToSchemaLibrary and ToSchemaSymbol, so a failure in a project starts at the library or symbol name and not at a project index. The name is what makes that usable, which is why the owner text carries Name and not just the word Library. If Name is null the quotes are simply empty, and the member and index still help. The spice item is converted here only on write, so on load the path for it stops at Library 'U1'.SpiceItem unless its reader adds something.

Tests should pin down several things. An object whose conversion throws, placed at a known index in a dictionary's Objects inside a named symbol, should give the exact two-segment text on save. The exception should be the same instance with the same message. A load through the lazily read lists should be annotated as well, since that is where a misplaced try would fail quietly. Finally, a null list should still be written as null and read back as an empty list, and a library that converts cleanly should give the same record as before.

@@ -5,15 +5,91 @@
  * returns null for null input. Nested objects are handed to other converters, reached through
  * their singleton accessors, or to sibling methods in this class. On read, a null collection
  * becomes an empty RaiseEventList, while on write a null collection stays null, so a null list
- * saved and reloaded comes back empty.
+ * saved and reloaded comes back empty. When a nested object fails to convert, the exception
+ * keeps its type and message, and its Data dictionary gains a DesignLocation entry that tells
+ * which nested object failed.
  */
 using Renrano.Data.Interface;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Data.DesignPersistence.Converter.V1
 {
     public partial class SchemaDataClonableEntityConverter : ISchemaConverter<Schema.V1.MessagePackSerializeSchemaDataClonableEntity, DataClonableEntityDto>, ISchemaConverter
     {
+        #region Error location
+        /// <summary>
+        /// Key in Exception.Data under which a failed conversion stores the path to the object that
+        /// failed, from the outermost object inwards, for example
+        /// "Symbol 'G1'.InnerObjects > DataDictionary.Objects[4]".
+        /// </summary>
+        public const string ErrorLocationKey = "DesignLocation";
+
+        private const string ErrorLocationSeparator = " > ";
+
+        /// <summary>
+        /// Names the object that owns the converted members, such as "Library 'U1'".
+        /// </summary>
+        private static string DescribeOwner(string typeName, object name)
+        {
+            return $"{typeName} '{name}'";
+        }
+
+        /// <summary>
+        /// Converts a list element by element and records the index when an element fails. Null in
+        /// gives null out. The result is lazy, so the try block sits around each single conversion
+        /// and not around the call that builds the sequence.
+        /// </summary>
+        private static IEnumerable<TResult> ConvertListAt<TSource, TResult>(string owner, string member, IEnumerable<TSource> items, Func<TSource, TResult> convert)
+        {
+            if (items == null)
+                return null;
+
+            return items.Select((item, index) =>
+            {
+                try
+                {
+                    return convert(item);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorLocation(ex, $"{owner}.{member}[{index}]");
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Converts one nested part and records the member name when it fails.
+        /// </summary>
+        private static TResult ConvertPartAt<TResult>(string owner, string member, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                AddErrorLocation(ex, $"{owner}.{member}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a location in front of the one that inner levels have already stored. Exceptions
+        /// with read-only Data are left alone, so that the real error is never replaced.
+        /// </summary>
+        private static void AddErrorLocation(Exception ex, string location)
+        {
+            if (ex.Data.IsReadOnly)
+                return;
+
+            var inner = ex.Data[ErrorLocationKey] as string;
+            ex.Data[ErrorLocationKey] = inner == null ? location : location + ErrorLocationSeparator + inner;
+        }
+        #endregion
+
         #region SchematicEnvironmentModeLineMode
         /// <summary>
         /// Builds the V1 line-mode record from the model's three line settings. Null in gives null
@@ -190,11 +266,12 @@
                 DocumentPath = data.DocumentPath
             };
 
-            // Select runs AbstractDataConverter's Convert on each selected object, and ToArray
-            // forces the conversion at this point. The record therefore holds finished schema
-            // objects rather than a deferred query over the live selection list. A null
+            // ConvertListAt runs AbstractDataConverter's Convert on each selected object, and
+            // ToArray forces the conversion at this point. The record therefore holds finished
+            // schema objects rather than a deferred query over the live selection list. A null
             // SelectedObjects is written as null, not as an empty array.
-            result.SelectedObjects = data.SelectedObjects?.Select(AbstractDataConverter.GetInstance().Convert).ToArray();
+            result.SelectedObjects = ConvertListAt("Clipboard", nameof(data.SelectedObjects), data.SelectedObjects,
+                AbstractDataConverter.GetInstance().Convert)?.ToArray();
             result.IsCut = data.IsCut;
             result.Text = data.Text;
 
@@ -211,7 +288,9 @@
             // A null array in the record becomes an empty RaiseEventList, so SelectedObjects is
             // never null after load. For example, a clipboard saved with SelectedObjects null is
             // written with null and reloads with a list whose Count is 0.
-            result.SelectedObjects = new Utility.Collection.RaiseEventList<AbstractData>(data.SelectedObjects?.Select(AbstractDataConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractData>());
+            result.SelectedObjects = new Utility.Collection.RaiseEventList<AbstractData>(
+                ConvertListAt("Clipboard", nameof(data.SelectedObjects), data.SelectedObjects, AbstractDataConverter.GetInstance().Convert)
+                ?? Enumerable.Empty<AbstractData>());
             result.IsCut = data.IsCut;
             result.Text = data.Text;
 
@@ -232,7 +311,8 @@
             var serializeData = new Schema.V1.MessagePackSerializeSchemaDataDictionary() { Version = 1 };
             // ToArray takes a snapshot of the converted objects in their current order. A null
             // Objects list stays null in the record.
-            serializeData.Objects = data.Objects?.Select(AbstractDataConverter.GetInstance().Convert).ToArray();
+            serializeData.Objects = ConvertListAt("DataDictionary", nameof(data.Objects), data.Objects,
+                AbstractDataConverter.GetInstance().Convert)?.ToArray();
             // temp is copied as it stands, in both directions.
             serializeData.temp = data.temp;
             return serializeData;
@@ -246,7 +326,9 @@
             var serializeData = new DataDictionary();
             // On load, a missing Objects array becomes an empty RaiseEventList, so code reading
             // the dictionary can enumerate Objects without a null check.
-            serializeData.Objects = new Utility.Collection.RaiseEventList<AbstractData>(data.Objects?.Select(AbstractDataConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractData>());
+            serializeData.Objects = new Utility.Collection.RaiseEventList<AbstractData>(
+                ConvertListAt("DataDictionary", nameof(data.Objects), data.Objects, AbstractDataConverter.GetInstance().Convert)
+                ?? Enumerable.Empty<AbstractData>());
             serializeData.temp = data.temp;
 
             return serializeData;
@@ -272,18 +354,19 @@
             result.Visible = data.Visible;
             result.PointX = data.PointX;
             result.PointY = data.PointY;
+            var owner = DescribeOwner("Symbol", data.Name);
             // Each attribute goes through ToSchemaSymbolHasAttribute, so a null entry inside the
             // list becomes a null element in the array instead of throwing. A null Attributes list
             // stays null.
-            result.Attributes = data.Attributes?.Select(ToSchemaSymbolHasAttribute).ToArray();
+            result.Attributes = ConvertListAt(owner, nameof(data.Attributes), data.Attributes, ToSchemaSymbolHasAttribute)?.ToArray();
             result.AlternateAxisSymbolPath = data.AlternateAxisSymbolPath;
             // The symbol's inner dictionary is converted by this class's own dictionary writer.
             // Its objects then pass through AbstractDataConverter, so nested content is handled
             // recursively. A null InnerObjects stays null.
-            result.InnerObjects = ToSchemaDataDictionary(data.InnerObjects);
+            result.InnerObjects = ConvertPartAt(owner, nameof(data.InnerObjects), () => ToSchemaDataDictionary(data.InnerObjects));
             // The same Ccm2WorkspaceConverter3 instance is used on the read side, and the Convert
             // it runs is chosen by the argument's type.
-            result.CcmWorkspace = Ccm2WorkspaceConverter3.GetInstance().Convert(data.CcmWorkspace);
+            result.CcmWorkspace = ConvertPartAt(owner, nameof(data.CcmWorkspace), () => Ccm2WorkspaceConverter3.GetInstance().Convert(data.CcmWorkspace));
             result.Path = data.Path;
             result.Name = data.Name;
             result.Breath = data.Breath;
@@ -308,14 +391,17 @@
             result.Visible = data.Visible;
             result.PointX = data.PointX;
             result.PointY = data.PointY;
+            var owner = DescribeOwner("Symbol", data.Name);
             // A null Attributes array becomes an empty list. A null element inside the array
             // reaches FromSchemaSymbolHasAttribute and comes back as a null entry in the list.
-            result.Attributes = new Utility.Collection.RaiseEventList<SymbolHasAttribute>(data.Attributes?.Select(FromSchemaSymbolHasAttribute) ?? Enumerable.Empty<SymbolHasAttribute>()) ;
+            result.Attributes = new Utility.Collection.RaiseEventList<SymbolHasAttribute>(
+                ConvertListAt(owner, nameof(data.Attributes), data.Attributes, FromSchemaSymbolHasAttribute)
+                ?? Enumerable.Empty<SymbolHasAttribute>());
             result.AlternateAxisSymbolPath = data.AlternateAxisSymbolPath;
             // Unlike the collection fields, a null InnerObjects reloads as null rather than as an
             // empty dictionary, because FromSchemaDataDictionary returns null for null input.
-            result.InnerObjects = FromSchemaDataDictionary(data.InnerObjects);
-            result.CcmWorkspace = Ccm2WorkspaceConverter3.GetInstance().Convert(data.CcmWorkspace);
+            result.InnerObjects = ConvertPartAt(owner, nameof(data.InnerObjects), () => FromSchemaDataDictionary(data.InnerObjects));
+            result.CcmWorkspace = ConvertPartAt(owner, nameof(data.CcmWorkspace), () => Ccm2WorkspaceConverter3.GetInstance().Convert(data.CcmWorkspace));
             result.Path = data.Path;
             result.Name = data.Name;
             result.Breath = data.Breath;
@@ -377,22 +463,28 @@
             var result = new Schema.V1.MessagePackSerializeSchemaDataLibrary() { Version = 1 };
 
             result.ActiveSymbolGroupInstanceID = data.ActiveSymbolGroupInstanceID;
+            var owner = DescribeOwner("Library", data.Name);
             // Pins, symbol groups, attributes, footprints and IPC footprints are each converted
             // per element and snapshotted with ToArray. Any of these lists that is null is written
             // as null.
-            result.Pins = data.Pins?.Select(LibraryHasPinConverter.GetInstance().Convert).ToArray();
-            result.SymbolGroups = data.SymbolGroups?.Select(SymbolGroupConverter.GetInstance().Convert).ToArray();
-            result.Attributes = data.Attributes?.Select(LibraryHasAttributeConverter.Instance().Convert).ToArray();
+            result.Pins = ConvertListAt(owner, nameof(data.Pins), data.Pins,
+                LibraryHasPinConverter.GetInstance().Convert)?.ToArray();
+            result.SymbolGroups = ConvertListAt(owner, nameof(data.SymbolGroups), data.SymbolGroups,
+                SymbolGroupConverter.GetInstance().Convert)?.ToArray();
+            result.Attributes = ConvertListAt(owner, nameof(data.Attributes), data.Attributes,
+                LibraryHasAttributeConverter.Instance().Convert)?.ToArray();
             // The top and bottom assigned footprints are converted separately by the same
             // converter, so one side can be set while the other is null.
-            result.TopAssignedFootprints = FootprintsConverter2.GetInstance().Convert(data.TopAssignedFootprints);
-            result.BottomAssignedFootprints = FootprintsConverter2.GetInstance().Convert(data.BottomAssignedFootprints);
-            result.FootPrints = data.FootPrints?.Select(LibraryHasFootPrintConverter.Instance().Convert).ToArray();
-            result.IPCFootPrints = data.IPCFootPrints?.Select(LibraryHasIPCFootPrintConverter.Instance().Convert).ToArray();
+            result.TopAssignedFootprints = ConvertPartAt(owner, nameof(data.TopAssignedFootprints), () => FootprintsConverter2.GetInstance().Convert(data.TopAssignedFootprints));
+            result.BottomAssignedFootprints = ConvertPartAt(owner, nameof(data.BottomAssignedFootprints), () => FootprintsConverter2.GetInstance().Convert(data.BottomAssignedFootprints));
+            result.FootPrints = ConvertListAt(owner, nameof(data.FootPrints), data.FootPrints,
+                LibraryHasFootPrintConverter.Instance().Convert)?.ToArray();
+            result.IPCFootPrints = ConvertListAt(owner, nameof(data.IPCFootPrints), data.IPCFootPrints,
+                LibraryHasIPCFootPrintConverter.Instance().Convert)?.ToArray();
             result.ActiveFootPrintPath = data.ActiveFootPrintPath;
-            result.SpiceItem = LibraryHasSpiceItemConverter.Instance().Convert(data.SpiceItem);
-            result.Variation = LibraryHasVariationConverter.Instance().Convert(data.Variation);
-            result.CcmWorkspace = Ccm2WorkspaceConverter3.GetInstance().Convert(data.CcmWorkspace);
+            result.SpiceItem = ConvertPartAt(owner, nameof(data.SpiceItem), () => LibraryHasSpiceItemConverter.Instance().Convert(data.SpiceItem));
+            result.Variation = ConvertPartAt(owner, nameof(data.Variation), () => LibraryHasVariationConverter.Instance().Convert(data.Variation));
+            result.CcmWorkspace = ConvertPartAt(owner, nameof(data.CcmWorkspace), () => Ccm2WorkspaceConverter3.GetInstance().Convert(data.CcmWorkspace));
             result.Path = data.Path;
             result.Name = data.Name;
             result.Breath = data.Breath;
@@ -412,22 +504,33 @@
 
             var result = new Library();
             result.ActiveSymbolGroupInstanceID = data.ActiveSymbolGroupInstanceID;
+            var owner = DescribeOwner("Library", data.Name);
             // Each of the five collection fields below uses the same pattern: a null array becomes
             // an empty RaiseEventList. As a result, a library loaded from a record with no pins
             // has Pins.Count equal to 0, not a null Pins.
-            result.Pins = new Utility.Collection.RaiseEventList<LibraryHasPin>(data.Pins?.Select(LibraryHasPinConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasPin>());
-            result.SymbolGroups = new Utility.Collection.RaiseEventList<LibraryHasSymbolGroup>(data.SymbolGroups?.Select(SymbolGroupConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasSymbolGroup>());
-            result.Attributes = new Utility.Collection.RaiseEventList<LibraryHasAttribute>(data.Attributes?.Select(LibraryHasAttributeConverter.Instance().Convert) ?? Enumerable.Empty<LibraryHasAttribute>());
-            result.TopAssignedFootprints = FootprintsConverter2.GetInstance().Convert(data.TopAssignedFootprints);
-            result.BottomAssignedFootprints = FootprintsConverter2.GetInstance().Convert(data.BottomAssignedFootprints);
-            result.FootPrints = new Utility.Collection.RaiseEventList<LibraryHasFootPrint>(data.FootPrints?.Select(LibraryHasFootPrintConverter.Instance().Convert) ?? Enumerable.Empty<LibraryHasFootPrint>());
-            result.IPCFootPrints = new Utility.Collection.RaiseEventList<LibraryHasIPCFootPrint>(data.IPCFootPrints?.Select(LibraryHasIPCFootPrintConverter.Instance().Convert) ?? Enumerable.Empty<LibraryHasIPCFootPrint>());
+            result.Pins = new Utility.Collection.RaiseEventList<LibraryHasPin>(
+                ConvertListAt(owner, nameof(data.Pins), data.Pins, LibraryHasPinConverter.GetInstance().Convert)
+                ?? Enumerable.Empty<LibraryHasPin>());
+            result.SymbolGroups = new Utility.Collection.RaiseEventList<LibraryHasSymbolGroup>(
+                ConvertListAt(owner, nameof(data.SymbolGroups), data.SymbolGroups, SymbolGroupConverter.GetInstance().Convert)
+                ?? Enumerable.Empty<LibraryHasSymbolGroup>());
+            result.Attributes = new Utility.Collection.RaiseEventList<LibraryHasAttribute>(
+                ConvertListAt(owner, nameof(data.Attributes), data.Attributes, LibraryHasAttributeConverter.Instance().Convert)
+                ?? Enumerable.Empty<LibraryHasAttribute>());
+            result.TopAssignedFootprints = ConvertPartAt(owner, nameof(data.TopAssignedFootprints), () => FootprintsConverter2.GetInstance().Convert(data.TopAssignedFootprints));
+            result.BottomAssignedFootprints = ConvertPartAt(owner, nameof(data.BottomAssignedFootprints), () => FootprintsConverter2.GetInstance().Convert(data.BottomAssignedFootprints));
+            result.FootPrints = new Utility.Collection.RaiseEventList<LibraryHasFootPrint>(
+                ConvertListAt(owner, nameof(data.FootPrints), data.FootPrints, LibraryHasFootPrintConverter.Instance().Convert)
+                ?? Enumerable.Empty<LibraryHasFootPrint>());
+            result.IPCFootPrints = new Utility.Collection.RaiseEventList<LibraryHasIPCFootPrint>(
+                ConvertListAt(owner, nameof(data.IPCFootPrints), data.IPCFootPrints, LibraryHasIPCFootPrintConverter.Instance().Convert)
+                ?? Enumerable.Empty<LibraryHasIPCFootPrint>());
             // ActiveFootPrintPath is copied as a plain value. Nothing here checks it against the
             // reloaded FootPrints list.
             result.ActiveFootPrintPath = data.ActiveFootPrintPath;
-            result.SpiceItem = LibraryHasSpiceItemConverter.Instance().Convert(data.SpiceItem);
-            result.Variation = LibraryHasVariationConverter.Instance().Convert(data.Variation);
-            result.CcmWorkspace = Ccm2WorkspaceConverter3.GetInstance().Convert(data.CcmWorkspace);
+            result.SpiceItem = ConvertPartAt(owner, nameof(data.SpiceItem), () => LibraryHasSpiceItemConverter.Instance().Convert(data.SpiceItem));
+            result.Variation = ConvertPartAt(owner, nameof(data.Variation), () => LibraryHasVariationConverter.Instance().Convert(data.Variation));
+            result.CcmWorkspace = ConvertPartAt(owner, nameof(data.CcmWorkspace), () => Ccm2WorkspaceConverter3.GetInstance().Convert(data.CcmWorkspace));
             result.Path = data.Path;
             result.Name = data.Name;
             result.Breath = data.Breath;
@@ -480,7 +583,7 @@
                 return null;
 
             var result = new Schema.V1.MessagePackSerializeSchemaDataLibraryHasSpiceItem() { Version = 1 };
-            result.Attributes = data.Attributes?.Select(WriteLibraryHasSpiceAttribute).ToArray();
+            result.Attributes = ConvertListAt("SpiceItem", nameof(data.Attributes), data.Attributes, WriteLibraryHasSpiceAttribute)?.ToArray();
 
             return result;
         }
